A locked quest can only say "prerequisites not met". Nothing reports which of the listed prerequisite quests are still unfinished. The quest list needs those ids so it can tell the player what to finish first. The existing unlock check must behave exactly as it does today.

`isQuestPrereqMet` walks `prereq.quests` and asks `Game.instance.questManager.GetQuest(quest).isComplete` for each id. It returns false at the first unfinished one and true otherwise. A null or empty list counts as met. Because it stops early and returns a bool, the caller learns only that something is missing, not what. The quest list item already chooses between a locked and an available sprite from `isLevelPrereqMet`. A natural next step for it is to name the blocking quests, and today it would have to repeat the same walk itself.

I will add a read-only `missingPrereqQuests` property next to `isQuestPrereqMet`. It returns the unfinished prerequisite ids as a string array, in the order they are listed. It uses the same null rule and the same lookup, so the two can never disagree about what "met" means. I considered rewriting `isQuestPrereqMet` to check the new array's length. That would change nothing a caller sees, but it loses the early exit and makes every unlock check build a list. So the bool stays as it is.

Edge cases. A null or empty `prereq.quests` gives an empty array, matching `isQuestPrereqMet` returning true. An id listed twice and still unfinished appears twice, since the property reports what the data says. An unknown id probably makes `GetQuest` return null, and then this throws just as `isQuestPrereqMet` does. A null `prereq` throws too, in line with the `isLevelPrereqMet` note, and the summary says so. The property carries `[XmlIgnore]` so the serializer never treats it as part of the quest format. Building the list needs `System.Collections.Generic`, so that import comes with it.

Example: with `prereq.quests` = {"A", "B"}, A complete and B not, `isQuestPrereqMet` is false today and stays false. The new property gives {"B"}. With both complete it gives an empty array while the bool is true. A test should pin down both of these cases, plus the null-list case, and check that the bool and an empty result always agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UniRx;
 using DG.Tweening;
@@ -77,6 +78,31 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the prerequisite quests that are not complete yet, in the order they are listed.
+    /// Empty exactly when isQuestPrereqMet is true. prereq must be set, or this throws.
+    /// </summary>
+    [XmlIgnore]
+    public string[] missingPrereqQuests
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (prereq.quests != null)
+            {
+                foreach (var quest in prereq.quests)
+                {
+                    if (!Game.instance.questManager.GetQuest(quest).isComplete)
+                    {
+                        missing.Add(quest);
+                    }
+                }
+            }
+
+            return missing.ToArray();
+        }
+    }
+
     [XmlIgnore]
     public bool isComplete { get; private set; }
 
